Unchecking a home on the access control user page leaves the doorlock slots of that home assigned. They stay in the device list and are sent to the cloud with a home list that no longer contains their home, so the saved user can end up with doorlocks in homes it does not belong to. When a home is unchecked, its doorlocks should leave the list and the request. Checking the same home again during the session should bring them back with the access type and schedule already set, so a stray tap does not lose that work.

The page holds two pieces of state that depend on each other: the checked homes in lvHomes and the doorlock slots in DoorLocks, which lvDevicesForDisplay mirrors row by row. The only link between them today is in GetListOfDoorlocksForSelection. It offers only doorlocks whose HomeID matches a checked home. Once a slot has been assigned, nothing ties it to its home any more.

ProcessSelectedHomeItem only flips IsChecked on the matching home and breaks. If the user assigns a doorlock from home 20 and then unchecks home 20, DoorLocks still holds that slot and the row stays in the list. ConfirmOperation builds HomeIDs from the checked homes only, but it assigns this.DoorLocks to the request as it stands. The request then carries a doorlock of a home the user removed. For a new guest account, the guest account call also gets only the checked homes, so the guest has no access to that home, yet the user still gets a slot on one of its doorlocks.

Here is a concrete case. Homes 10 and 20 are checked. Endpoint 501 belongs to home 10 with access type Always, and endpoint 502 belongs to home 20 with access type Scheduled. The user unchecks home 20. Today HomeIDs becomes [10], DoorLocks stays [501, 502], and both rows stay visible. With the new behaviour, unchecking home 20 leaves DoorLocks as [501] and one row in the list, and the 502 slot is held aside under home 20. Checking home 20 again puts 502 back into DoorLocks and re-adds its row with the detail text built from AccessControlType.Scheduled. Its dates, times and weekdays are intact because the same AccessControlSlot instance is restored.

I want to set the slots aside and not simply delete them. Toggling a home is a single tap on a checkbox row. A scheduled slot takes a trip to the access type page to configure. Throwing that away on a misclick would be worse than the bug I am fixing. So the page keeps a dictionary from home ID to the slots that were taken out for that home. It is initialised at declaration and cleared in Init, so a reused page model does not carry slots across users.

Another approach would be to leave DoorLocks alone and refuse to confirm in CanConfirmOperation while a slot points at an unchecked home. That needs a new error text, and this page only uses texts that StringResources already offers. It also makes the user clean up by hand something the page can keep consistent itself. A third approach is to filter the slots only when ConfirmOperation builds the request. That would silently drop rows the user can still see in the list. Keeping DoorLocks and lvDevicesForDisplay in step at the moment of the toggle means that what is shown is what gets sent.

To find the home of a slot I look up its EndpointID in MineNolication.Database.DoorlocksOfAccount, the same collection the popup already filters by HomeID. I match by endpoint, and a missing entry gives null. A slot whose endpoint is not among the account's doorlocks therefore never matches any home and stays where it is. That is the safe choice: I only move slots I can place in a home for certain. The comparison between the nullable home and the home ID is lifted, so null simply compares false.

For removal I collect the matching slots first, then remove each one from DoorLocks and its row from lvDevicesForDisplay, found by ID. A row that happens to be selected goes with its slot, which is fine because the selection only matters to EditSelectedDevice and DeleteSelectedDevice. Slots already set aside for the same home are extended, not replaced, so a partial restore followed by another uncheck loses nothing.

For restore I take the home's list out of the dictionary and add back each slot whose endpoint is not already in DoorLocks. If a slot for the same endpoint was configured again in the meantime, the current one wins. That should not happen in practice, because the popup does not offer doorlocks of unchecked homes, but the check is cheap. Restored rows go through AddNewItemTolvDevicesForDisplay, so the detail text is built exactly as for any other row. They are appended at the end of the list, not at their old position. I accept that, since the list has no defined order beyond insertion.

Both helpers set ShowInfoViewForDevices from DoorLocks.Count == 0, the same expression DeleteSelectedDevice and ConfirmAccessTypeForSelectedDoorlocks use. ValidateBehaviors has an extra rule that keeps the view visible for an owner. I am not changing which rule these update points follow, only adding two more points that follow the existing one.

Two places check homes. ProcessSelectedHomeItem now restores slots when the toggle checks a home and sets them aside when it unchecks one. OnExistingGuestAccountSelected checks the guest account's homes and never unchecks anything. There I only restore, and only for homes that were not checked before, so an already checked home is not touched. Init is not a toggle. A stored user whose slots lie in a home missing from its HomeIDs is loaded as it is. Those slots are set aside only if the user checks and then unchecks that home, so opening and saving an existing user without touching the homes sends the same DoorLocks as today. I will state that next to the loading code.

Nothing in ConfirmOperation needs new logic. Set-aside slots are simply not in DoorLocks, so they are neither sent nor run through the loop that turns negative slot IDs into 0. If the user never checks the home again, the slots are dropped when the page is popped, which is the intended outcome. I will note this beside the assignment of the request's DoorLocks, and I will extend the comment in GetListOfDoorlocksForSelection and the class summary so they describe the new rule.

Callers are unaffected in shape. The code-behind calls ProcessSelectedHomeItem and OnExistingGuestAccountSelected with the same arguments and ignores any result, and both methods stay void. What changes is visible behaviour: rows leave and come back as homes are toggled, and the info view for devices can appear when the last row leaves.

A test should pin down several cases. With homes 10 and 20 and slots 501 and 502 as above, unchecking 20 leaves one slot and one row. Re-checking 20 restores 502 with its original access type and schedule values. A slot whose endpoint is unknown to DoorlocksOfAccount survives unchecking any home. Calling Init again clears anything set aside earlier. Selecting an existing guest account whose homes include an unchecked home with set-aside slots brings those slots back.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Page model for adding or editing one access control user: the person type, the entry code,
     /// the homes it applies to and the doorlock slots with their access type. Homes and slots are
-    /// kept here until ConfirmOperation stores everything in one request.
+    /// kept here until ConfirmOperation stores everything in one request. Unchecking a home sets
+    /// its doorlock slots aside and checking it again brings them back, so the request carries no
+    /// slot of a home the user has unchecked.
     /// </summary>
     public class ManageAccessControlUserPageModel : SettingEntitiesBasePageModel
     {
@@ -303,10 +305,14 @@
         string ExistingGuestAccountEmail;
         List<AccessControlSlot> DoorLocks;
         List<Tuple<long, string>> SelectedEndpointIDsFromPopUp;
+        // Slots taken out of DoorLocks because their home was unchecked, by home ID. They come back
+        // when that home is checked again and are dropped with the page otherwise.
+        Dictionary<long, List<AccessControlSlot>> SetAsideDoorLocks = new Dictionary<long, List<AccessControlSlot>>();
         public override void Init(object data)
         {
             this.IsOwner = false;
             DoorLocks = new List<AccessControlSlot>();
+            SetAsideDoorLocks.Clear();
 
             // Any data that does not give a user with a positive ID opens the page in add mode.
             var acudb = Helpers.EntityAccessControlUserHelper.AccessControlUserDBItemToAccessControlUser(data as AccessControlUserDBItem);
@@ -347,6 +353,8 @@
                         }
                     }
                 }
+                // Stored slots are loaded as they are, even when their home is not among HomeIDs.
+                // They are only set aside when the user unchecks their home on this page.
                 if (acudb.DoorLocks?.Count > 0)
                 {
                     DoorLocks.AddRange(acudb.DoorLocks);
@@ -394,6 +402,16 @@
                 if (h.ID == selectedItem.ID)
                 {
                     h.IsChecked = !h.IsChecked;
+                    // The assigned doorlocks follow the home: they leave with it and come back
+                    // with it.
+                    if (h.IsChecked)
+                    {
+                        RestoreDoorlocksOfHome(h.ID);
+                    }
+                    else
+                    {
+                        SetAsideDoorlocksOfHome(h.ID);
+                    }
                     break;
                 }
             }
@@ -463,7 +481,8 @@
                 foreach (var dl in dlAvailable)
                 {
                     // Endpoints already in DoorLocks are left out, so the popup only offers new
-                    // ones.
+                    // ones. Slots set aside belong to unchecked homes, so they are never offered
+                    // here either.
                     var tmpIndex = this.DoorLocks.FindIndex(edl => edl.EndpointID == dl.EndpointID);
                     if(tmpIndex < 0)
                     {
@@ -499,7 +518,8 @@
         {
             this.UserType = AccessControlUserType.ExistingGuestAccount;
             // Homes of the chosen guest account are checked in addition to the homes already
-            // checked. Nothing is unchecked here.
+            // checked. Nothing is unchecked here, so doorlocks are only ever restored, never set
+            // aside.
             this.ShowSegmentedButtons = false;
             this.IsAddingUser = false;
             this.IsEditingUser = true;
@@ -515,9 +535,10 @@
                     foreach (var h in lvHomes)
                     {
                         var tmpIndex = ga.HomeIDs.FindIndex(hm => hm == h.ID);
-                        if (tmpIndex > -1)
+                        if (tmpIndex > -1 && !h.IsChecked)
                         {
                             h.IsChecked = true;
+                            RestoreDoorlocksOfHome(h.ID);
                         }
                     }
                 }
@@ -696,6 +717,82 @@
 
         #endregion
 
+        #region [Keep the assigned doorlocks in step with the selected homes]
+        /// <summary>
+        /// Returns the home of a doorlock of the account, or null when the endpoint is not among
+        /// the doorlocks of the account.
+        /// </summary>
+        private long? GetHomeIDOfDoorlock(long endpointID)
+        {
+            var dl = MineNolication.Database.DoorlocksOfAccount.Find(enp => enp.EndpointID == endpointID);
+            if (dl == null)
+            {
+                return null;
+            }
+            return dl.HomeID;
+        }
+
+        /// <summary>
+        /// Takes the slots of the given home out of DoorLocks and their rows out of the device
+        /// list, and keeps the slots aside for that home. Slots whose home is unknown stay.
+        /// Returns how many slots were set aside.
+        /// </summary>
+        private int SetAsideDoorlocksOfHome(long homeID)
+        {
+            var removed = this.DoorLocks.FindAll(dl => GetHomeIDOfDoorlock(dl.EndpointID) == homeID);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var slot in removed)
+            {
+                this.DoorLocks.Remove(slot);
+                var row = this.lvDevicesForDisplay.FirstOrDefault(d => d.ID == slot.EndpointID);
+                if (row != null)
+                {
+                    this.lvDevicesForDisplay.Remove(row);
+                }
+            }
+            List<AccessControlSlot> kept;
+            if (!this.SetAsideDoorLocks.TryGetValue(homeID, out kept))
+            {
+                kept = new List<AccessControlSlot>();
+                this.SetAsideDoorLocks[homeID] = kept;
+            }
+            kept.AddRange(removed);
+            this.ShowInfoViewForDevices = DoorLocks.Count == 0;
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Puts the slots set aside for the given home back into DoorLocks, with their access type
+        /// and schedule, and adds their rows at the end of the device list. A slot whose endpoint
+        /// is already in DoorLocks is not restored. Returns how many slots came back.
+        /// </summary>
+        private int RestoreDoorlocksOfHome(long homeID)
+        {
+            List<AccessControlSlot> kept;
+            if (!this.SetAsideDoorLocks.TryGetValue(homeID, out kept))
+            {
+                return 0;
+            }
+            this.SetAsideDoorLocks.Remove(homeID);
+            int restored = 0;
+            foreach (var slot in kept)
+            {
+                if (this.DoorLocks.FindIndex(dl => dl.EndpointID == slot.EndpointID) > -1)
+                {
+                    continue;
+                }
+                this.DoorLocks.Add(slot);
+                AddNewItemTolvDevicesForDisplay(slot.AccessControlType, slot.EndpointID, slot.Description);
+                restored++;
+            }
+            this.ShowInfoViewForDevices = DoorLocks.Count == 0;
+            return restored;
+        }
+        #endregion
+
         #region [Main Action of this page]
         private bool CanConfirmOperation()
         {
@@ -823,6 +920,7 @@
                         AccessControlUserRequest.HomeIDs.Add(h.ID);
                     }
                 }
+                // Slots set aside for unchecked homes are not in DoorLocks, so they are not sent.
                 AccessControlUserRequest.DoorLocks = this.DoorLocks;
                 if (AccessControlUserRequest.DoorLocks?.Count > 0)
                 {
